The helper keeps a market's showroom visits as one flat list, although it only ever needs them for one brand at a time. Each photo count request therefore goes through all the visits again, and loading, matching and counting sit tangled in one method. Please keep the visits organised by exhibitor core brand so a request goes straight to its own. Counts, public signatures and loading on first use must stay as they are. It is acceptable that a visit's brand is read only once, at that first load. Bring the comments in line, including the misleading one on the showroom service.

The instance method GetBrandPhotoCount does three jobs at once. It fills showroomVisits if that field is still null, picks out the visits whose ExhibitorCoreBrandId equals the requested id, and passes them to the static overload together with photoAlbumService. Only the first job is remembered between calls. The matching is repeated from the start each time, because the stored shape is an IList that knows nothing about brands.

That shape is the real awkwardness. The only question this method puts to the list is which visits belong to a given brand, and the list can answer only by being walked. MarketPlanService creates one helper for a market and sets PhotoCount on a plan model from it, probably for many models in a row, so the same walk is likely to happen once per model. The walk is in memory and may be cheap, so I treat this mainly as a matter of clarity: the field should hold what the method asks for.

An ILookup keyed by ExhibitorCoreBrandId fits exactly. It comes from System.Linq, which the present Where call already relies on, and its indexer returns a sequence of ShowroomVisit that the static overload accepts without conversion. I prefer it to a dictionary of lists for two reasons. A dictionary would need a missing-key branch for brands without visits, and it rejects null keys, while the comment beside the present filter says that visits with a null ExhibitorCoreBrandId do occur. A lookup returns an empty sequence for an unknown key and accepts null as a key, so neither case needs code of its own.

Take a market with four visits whose brand ids are "A", "B", "A" and null. Say the first "A" visit has two photos of which one file still exists, and the second has one photo that exists. Asking for "A" today tests all four visits, lets two through and returns 2. With the lookup, the first request groups the four visits, the indexer returns the same two in the same order, and the result is again 2. Asking for "B" next tests all four once more today; afterwards it simply picks the "B" group. Asking for "C" gives 0 both ways, from an empty filter result now and from an empty group then.

Matching does not shift either. The == on strings is ordinal and case sensitive, and so is the default comparer that ToLookup uses, so "a" and "A" remain different brands. The visits with a null id end up in a group of their own. By the time the lookup is consulted the id is non-null, so that group is never returned, and I want the comment at that spot to say so in the new terms.

One difference deserves to be stated openly. The Where filter reads ExhibitorCoreBrandId from every visit on each call, whereas the lookup reads it once, when it is built. If a visit object were given another brand while the same helper is alive, the present code would follow and the new code would not. The field's comment already says that visits added after loading are not seen, so a snapshot matches the declared intent, and I extend that comment to cover the brand as well. Photos are different: they are still examined through ImageExists at every request, so an image deleted between two calls still drops out of the count.

I move the loading into a small private method, GetVisitsByBrand, with the same null check on the field that exists now. Lazy would look neater, but in its default mode with a factory it remembers an exception and throws it again on every access. Today a failed GetShowroomVisits leaves the field null and the next call tries again, and the plain check keeps that. Nothing becomes safer or less safe for concurrent callers, since the check is unsynchronised before and after.

The loop that adds up the photos stays as it is. Folding it into a Sum is tempting, but a null sequence would then raise a different exception type, and VisitedBrand calls that static overload directly with its own BrandVisits. The gain is too small for that. The comments do need care, though: the one on showroomService claims that it owns the cached visit list, which is really held by a separate field, and the class summary should mention the grouping.

A test should use a fake showroom service returning visits for two brands plus one with a null brand. It should pin the count for each brand, 0 for an unknown brand, and a single GetShowroomVisits call across several requests. A further case should make the first load throw and check that the next request loads again, and another should change what ImageExists answers between two requests and expect the count to follow.

@@ -15,21 +15,23 @@
     /// 
     /// Create an instance of this class and call BrandPhotoCountHelper.GetBrandPhotoCount(exhibitorCoreBrandId)
     /// to get the count of photos taken by USER for the specified exhibitor core brand.  This helper class
-    /// caches the results of the database access and uses that for subsequent calls for BrandPhotoCount.
+    /// caches the results of the database access, grouped by exhibitor core brand, and uses that for
+    /// subsequent calls for BrandPhotoCount.
     /// </summary>
     public class BrandPhotoCountHelper
     {
         /// <summary>
-        /// Helper for photo counts; also owns the cached visit list for one market.
+        /// Source of the showroom visits; only asked when the visits of the market are first needed.
         /// </summary>
         private readonly IShowroomService showroomService;
         private readonly int marketId;
         private readonly IPhotoAlbumService photoAlbumService;
         /// <summary>
-        /// Loaded on first use and kept for the life of this instance, so visits added afterwards
-        /// are not seen.
+        /// Visits of the market grouped by ExhibitorCoreBrandId. Loaded on first use and kept for the
+        /// life of this instance, so visits added or moved to another brand afterwards are not seen
+        /// as such. Use GetVisitsByBrand() to read it.
         /// </summary>
-        private IList<ShowroomVisit> showroomVisits;
+        private ILookup<string, ShowroomVisit> visitsByBrand;
 
         public BrandPhotoCountHelper(IDataService dataService, int marketId, IPhotoAlbumService photoAlbumService)
         {
@@ -45,12 +47,9 @@
             {
                 return 0;
             }
-            if (showroomVisits == null)
-            {
-                showroomVisits = showroomService.GetShowroomVisits(marketId);
-            }
-            // Visits whose ExhibitorCoreBrandId is null never match a non-null id.
-            return GetBrandPhotoCount(showroomVisits.Where(b => b.ExhibitorCoreBrandId == exhibitorCoreBrandId), photoAlbumService);
+            // The id is non-null here, so the group of visits without a brand is never returned.
+            // A brand without visits yields an empty group and so a count of 0.
+            return GetBrandPhotoCount(GetVisitsByBrand()[exhibitorCoreBrandId], photoAlbumService);
         }
 
         /// <summary>
@@ -73,5 +72,22 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Gets the visits of the market grouped by exhibitor core brand, loading them on the first
+        /// call. If loading fails nothing is kept, and the next call tries again.
+        /// </summary>
+        /// <returns>Visits of the market by ExhibitorCoreBrandId</returns>
+        private ILookup<string, ShowroomVisit> GetVisitsByBrand()
+        {
+            if (visitsByBrand == null)
+            {
+                visitsByBrand = showroomService
+                    .GetShowroomVisits(marketId)
+                    .ToLookup(visit => visit.ExhibitorCoreBrandId);
+            }
+
+            return visitsByBrand;
+        }
     }
 }
